When a query over a grouped table selects columns that are neither grouped nor aggregated, Select fails with SQL_ILLEGAL_UNKNOWN_COLUMN but names only the first offending column. Someone who selects five such columns has to correct the query and run it again for each one, and the error never says which columns the grouping would have allowed. The error should also carry the full set of offending columns in the select list and the columns the table is grouped by. The error code, the existing table and column details, and which queries are accepted must stay as they are.

In Select, an expression whose FunctionInputType is DataRow is accepted only if every column it reads is a group key. The check takes the first entry of ReferredColumns whose name is missing from keyColumns, and if there is one it throws straight away with that column's OwnerTableIdentifier and ColumnName. That is correct as a verdict but thin as a diagnosis: the throw happens at the first bad expression, so later ones are never examined, and even within one expression only the first bad column is kept.

Take a table emp grouped by dept, and a select list of dept, salary, bonus. Today the exception holds BadReferenceTableName = emp and BadReferenceColumnName = salary, and nothing about bonus. Once salary is dropped or wrapped in an aggregate, the same query fails again on bonus. With the change the first failure holds those same two values and also BadReferenceColumns = "emp.salary, emp.bonus" and GroupKeyColumns = "emp.dept", so one look at the error is enough to repair the query.

I want the existing behaviour at the throw site to remain untouched, so I keep badRefColumn and its FirstOrDefault, and only extend the chain of AddInfo calls. The alternative is to validate everything ahead of the classification and throw from there. That works too, but it moves the check away from the branch it belongs to and leaves the first-column details to be derived a second way. Building the full list only when the throw is already certain means that an accepted query does no additional work.

The full list comes from going over compiledFuncs again with the same two conditions the branch applies: input type DataRow, and a column name absent from keyColumns. Because the same set is consulted, the list cannot disagree with the verdict, and the column in BadReferenceColumnName is always the first one listed. Expressions of any other input type are left out, since this branch does not reject them either. An aggregate such as SUM(salary) is probably classed as GroupRows, in which case its argument is rightly not reported as an error.

Each name is qualified with its owner table, because after a join a bare id says little. If the owner identifier is null or empty, only the column name is used, so no entry starts with a stray dot. The qualification is for display only: acceptance still goes by column name alone, as the present condition does, and I do not want a change to error details to alter which queries run.

A column can be read several times, as in a select list of salary, salary * 2. Listing it twice helps nobody, so the qualified names go through Distinct. I use the invariant case-insensitive comparer there, so that salary and SALARY from the same table collapse into one entry, with the first spelling kept. For that list the result is the single name emp.salary. Two columns called id from tables a and b remain separate, because the table is part of the compared text.

If no column is marked IsGroupKey, the key list is an empty text. I still attach it, because an entry that is always present is easier for a consumer to read, and empty truthfully means there are no keys. BasicTable builds this class from an identifier, columns and groups, and that constructor call is unaffected. What remains to be checked is whether any consumer of the exception iterates over all its details, for instance to format a message, since it would now meet two more entries.

A test should group by one key, select two non-key columns in separate expressions plus one expression reading both, and pin the error code, the two old values, the order of the full list and the absence of repeats. A second case should mix an illegal column with an aggregate and a key, and confirm that the key appears only under the group keys. A select list of keys and aggregates alone should go on returning its table without an exception.

@@ -4,7 +4,8 @@
  * CompilerCore returns and give back this same instance, so the calls chain and each later step
  * sees the earlier filtering or ordering. Select ends the chain: it compiles each projected
  * expression against a row-less BasicTable built from the same columns, rejects plain column
- * references to non-key columns, and returns a new BasicTable with one output row per group.
+ * references to non-key columns with an error that names all of them and the group keys, and
+ * returns a new BasicTable with one output row per group.
  */
 namespace GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor.Core
 {
@@ -129,7 +130,8 @@
                     // A per-row expression is accepted only when every column it reads is a group
                     // key, whose value is shared across the group. With key dept, for example,
                     // 'dept' becomes a per-group constant, while 'salary' throws
-                    // SQL_ILLEGAL_UNKNOWN_COLUMN carrying that column's table and name.
+                    // SQL_ILLEGAL_UNKNOWN_COLUMN carrying that column's table and name, together
+                    // with all such columns of the select list and the group keys.
                     var badRefColumn = compiledFunc.ReferredColumns.FirstOrDefault(rc => !keyColumns.Contains(rc.ColumnName));
 
                     if (badRefColumn == null)
@@ -140,7 +142,9 @@
                     {
                         throw new GcException(GcErrorCode.SQL_ILLEGAL_UNKNOWN_COLUMN)
                             .AddInfo("BadReferenceTableName", badRefColumn.OwnerTableIdentifier)
-                            .AddInfo("BadReferenceColumnName", badRefColumn.ColumnName);
+                            .AddInfo("BadReferenceColumnName", badRefColumn.ColumnName)
+                            .AddInfo("BadReferenceColumns", DescribeBadReferences(compiledFuncs, keyColumns))
+                            .AddInfo("GroupKeyColumns", this.DescribeGroupKeys());
                     }
                 }
                 else if (compiledFunc.FunctionInputType == CompiledFunctionInputType.GroupRows)
@@ -211,5 +215,37 @@
 
             return new BasicTable(newTableName, newColumns, newRows);
         }
+
+        /// <summary>
+        /// Names every column that a per-row expression reads although it is not a group key.
+        /// The names follow the select list, and a column that is read repeatedly appears once.
+        /// </summary>
+        private static string DescribeBadReferences(IEnumerable<CompiledFunc> compiledFuncs, HashSet<string> keyColumns)
+        {
+            var badReferences = compiledFuncs
+                .Where(f => f.FunctionInputType == CompiledFunctionInputType.DataRow)
+                .SelectMany(f => f.ReferredColumns)
+                .Where(rc => !keyColumns.Contains(rc.ColumnName))
+                .Select(rc => QualifyColumnName(rc.OwnerTableIdentifier, rc.ColumnName))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase);
+
+            return string.Join(", ", badReferences);
+        }
+
+        private string DescribeGroupKeys()
+        {
+            var groupKeys = this.Columns
+                .Where(c => c.IsGroupKey)
+                .Select(c => QualifyColumnName(c.OwnerTableIdentifier, c.ColumnName));
+
+            return string.Join(", ", groupKeys);
+        }
+
+        private static string QualifyColumnName(string ownerTableIdentifier, string columnName)
+        {
+            return string.IsNullOrEmpty(ownerTableIdentifier)
+                ? columnName
+                : ownerTableIdentifier + "." + columnName;
+        }
     }
 }
